Selection positions that point at a node with no parent, or at a node whose parent is not a paragraph, fail in inconsistent ways. A collapsed backspace reports an orphaned caret as a ValidationError, but it throws InvalidCastException when the parent is not a paragraph. The bold, italic, underline, heading and list commands, and the ordering of two selection ends in different nodes, throw bare KeyNotFoundException or InvalidCastException instead. All of these should report a ValidationError that names the offending node, raised before any operation is produced, so the caller can reject the event cleanly.

Every command here turns a NodePos into the paragraph that holds it, and that step is written out by hand each time. The collapsed backspace does it carefully for orphans only. It calls ParentLookup.TryGetValue and throws a ValidationError with "Verwaister Knoten ohne Parent", then casts the parent with (ParagraphNode). Its own comment admits that any other block type throws InvalidCastException at that point.

The formatting commands do not check at all. The collapsed mark path uses the ParentLookup indexer and casts inside the call to GetAbsoluteOffsetInParagraph. The collapsed heading and list paths also index ParentLookup and then cast. The expanded mark path indexes ParentLookup for both ends and casts the start block. The expanded heading and list paths index ParentLookup for both ends. GetChronologicalStart does the same for two distinct nodes, and when both sit in one block it casts that block to ParagraphNode.

So one kind of bad input, a position that is not inside a paragraph, produces a ValidationError in one place, a KeyNotFoundException in some places and an InvalidCastException in others. The engine holds the translator and enumerates what TranslateToOperations returns. It probably treats ValidationError as "reject this client event" and anything else as a server fault. That makes the difference matter even though all of these paths fail one way or another.

Heading and list ranges have a further problem. Suppose the end's parent exists but is not a root node. FindIndex then returns -1. If the start block is the one missing, the loop begins at allBlocks[-1] and throws ArgumentOutOfRangeException. If only the end block is missing, idx2 is -1 and the loop never runs. The command then yields nothing and reports nothing. Rejecting such ends up front with a clear error removes both outcomes.

I want one private helper that does the whole resolution. It tries ParentLookup. On a miss it throws the same ValidationError text the backspace path uses today, so that message stays as it is. It then checks that the parent is a ParagraphNode. If it is not, it throws a ValidationError naming the node and the block, "Knoten {NodeId} liegt nicht in einem Absatz, sondern in Block {blockId}.". It returns the paragraph and hands back the block id through an out parameter. The out parameter fits the existing code, because every caller needs both the id, for the operation, and the node, for lengths, children and types.

I considered only switching each ParentLookup indexer to TryGetValue in place. That would fix orphans, but the casts would still fail with InvalidCastException, and the same two-step check would be copied into about eight places. A single helper makes the rule "a selection end must sit in a paragraph" one statement that every path shares.

Rather than call the helper in every path, I could let GetChronologicalStart validate both positions before its same-node shortcut and rely on it. That would catch the expanded paths. But it would also start rejecting a collapsed line break, and single-node text edits, whose positions are never looked up today. Some of those may legitimately sit under a non-paragraph parent. So GetChronologicalStart validates only where it already did lookups, after the shortcut. The formatting commands then resolve their own ends, which also covers a selection inside one node. That case never reaches the lookup in GetChronologicalStart.

Where the casts stay, they become safe. The expanded mark path resolves both ends before anything else. The later cast of the end block to ParagraphNode therefore cannot fail, and I leave it alone. I call the helper for the end purely for validation and discard the result, because a second local named endBlock in that scope would clash with the one declared further down.

GetChronologicalStart keeps its cast of para in the same-block branch, now also guaranteed. The range deletion orders its ends through GetChronologicalStart before it looks anything up. That is probably why, for distinct nodes, its own lookups and casts are now covered without touching that method. I still need to check that ordering is the first thing it does.

Timing stays as the iterator already makes it. Nothing runs until enumeration, and in every touched path the helper runs before the first yield return, so a rejected event produces no operations at all. The backspace comment has to change, because it currently promises an InvalidCastException. It should now say that such a caret is rejected with a ValidationError.

Example: a collapsed FormatBold whose focus is text node 42, and 42 has no ParentLookup entry. Today the first MoveNext throws KeyNotFoundException from the indexer. Afterwards it throws ValidationError "Verwaister Knoten ohne Parent: 42". A second case: a collapsed DeleteContentBackward whose caret is node 5, whose parent 7 is some block other than a paragraph. Today the cast throws InvalidCastException. Afterwards the result is ValidationError "Knoten 5 liegt nicht in einem Absatz, sondern in Block 7.". In both cases nothing has been yielded.

One behaviour deliberately becomes stricter. A heading or list range whose end lies under a non-paragraph root block used to have that block skipped by the `is ParagraphNode` filter. Now it is rejected. The same happens to any range whose distinct ends GetChronologicalStart orders across blocks. The collapsed paths of these very commands already cast the caret's parent to a paragraph, so an end outside a paragraph is not something they were meant to accept.

Text insertion, paragraph split and line break at a collapsed caret, and edits within a single node, keep passing positions through unchecked, since they never consulted the parent before. Valid input yields exactly the same operations as before, in the same order and with the same ids.

A test should pin down several things. There should be a ValidationError rather than KeyNotFoundException for an orphaned caret under bold, heading and bullet, and for an expanded bold inside one orphaned node. There should be a ValidationError rather than InvalidCastException for backspace under a non-paragraph parent, and rather than a silently skipped block for a heading range whose end's parent is a root block other than a paragraph. Each of these should yield no operations before throwing. Finally, an ordinary two-paragraph bold, heading and list range should produce the same operations as today.

@@ -81,12 +81,9 @@
                     else
                     {
                         var currentPos = sel.Focus;
-                        if (!state.ParentLookup.TryGetValue(currentPos.NodeId, out uint currentParagraphId))
-                            throw new ValidationError($"Verwaister Knoten ohne Parent: {currentPos.NodeId}");
-
-                        // The cast assumes the caret's parent is a paragraph; any other block type
-                        // throws InvalidCastException here.
-                        var block = (ParagraphNode)state.NodeLookup[currentParagraphId];
+                        // A caret node without a parent, or one whose parent is not a paragraph,
+                        // is rejected with a ValidationError before anything is yielded.
+                        var block = GetParagraphOf(state, currentPos, out uint currentParagraphId);
 
                         // Backspace am Anfang des Blocks → Blöcke verschmelzen
                         if (currentPos.Offset == 0 && block.Children.First().Id == currentPos.NodeId)
@@ -152,11 +149,12 @@
                         // End is whichever selection end is not the start; if both ends are equal,
                         // the focus is taken.
                         var end = start == sel.Anchor ? sel.Focus : sel.Anchor;
-                        uint startBlockId = state.ParentLookup[start.NodeId];
-                        uint endBlockId = state.ParentLookup[end.NodeId];
+                        // Both ends must lie in paragraphs, which also makes the end block cast
+                        // below safe; a selection within one node is checked here as well.
+                        var startBlock = GetParagraphOf(state, start, out uint startBlockId);
+                        GetParagraphOf(state, end, out uint endBlockId);
                         int startIdx = state.Document.RootNodes.FindIndex(n => n.Id == startBlockId);
                         int endIdx = state.Document.RootNodes.FindIndex(n => n.Id == endBlockId);
-                        var startBlock = (ParagraphNode)state.NodeLookup[startBlockId];
                         int startBlockLength = DocumentEngine.GetParagraphTotalLength(startBlock);
                         int startOffset = DocumentEngine.GetAbsoluteOffsetInParagraph(startBlock, start);
                         // Offsets count characters across the whole paragraph. When the selection
@@ -193,8 +191,8 @@
                     }
                     else
                     {
-                        uint blockId = state.ParentLookup[sel.Focus.NodeId];
-                        int offset = DocumentEngine.GetAbsoluteOffsetInParagraph((ParagraphNode)state.NodeLookup[blockId], sel.Focus);
+                        var block = GetParagraphOf(state, sel.Focus, out uint blockId);
+                        int offset = DocumentEngine.GetAbsoluteOffsetInParagraph(block, sel.Focus);
                         // With no range, a zero-length annotation is added at the caret. This path
                         // bypasses the toggle logic, so it never removes a mark.
                         yield return new AddAnnotationOp(blockId, new Annotation(annoType, new BlockCharPos(offset), new BlockCharPos(offset)));
@@ -209,8 +207,9 @@
                     {
                         var start = GetChronologicalStart(state, sel.Anchor, sel.Focus);
                         var end = start == sel.Anchor ? sel.Focus : sel.Anchor;
-                        uint startBlockId = state.ParentLookup[start.NodeId];
-                        uint endBlockId = state.ParentLookup[end.NodeId];
+                        // Ends outside a paragraph are rejected rather than skipped by the loop.
+                        GetParagraphOf(state, start, out uint startBlockId);
+                        GetParagraphOf(state, end, out uint endBlockId);
 
                         var allBlocks = state.Document.RootNodes;
                         int idx1 = allBlocks.FindIndex(n => n.Id == startBlockId);
@@ -232,8 +231,7 @@
                     }
                     else
                     {
-                        uint blockId = state.ParentLookup[sel.Focus.NodeId];
-                        var block = (ParagraphNode)state.NodeLookup[blockId];
+                        var block = GetParagraphOf(state, sel.Focus, out uint blockId);
                         bool isToggle = block.Type == ParaType.Heading && block.Depth == targetDepth;
                         yield return new TransformParagraphOp(blockId, isToggle ? ParaType.Normal : ParaType.Heading, isToggle ? 0 : targetDepth);
                     }
@@ -246,8 +244,9 @@
                     {
                         var start = GetChronologicalStart(state, sel.Anchor, sel.Focus);
                         var end = start == sel.Anchor ? sel.Focus : sel.Anchor;
-                        uint startBlockId = state.ParentLookup[start.NodeId];
-                        uint endBlockId = state.ParentLookup[end.NodeId];
+                        // Ends outside a paragraph are rejected rather than skipped by the loop.
+                        GetParagraphOf(state, start, out uint startBlockId);
+                        GetParagraphOf(state, end, out uint endBlockId);
 
                         var allBlocks = state.Document.RootNodes;
                         int idx1 = allBlocks.FindIndex(n => n.Id == startBlockId);
@@ -274,8 +273,7 @@
                     }
                     else
                     {
-                        uint blockId = state.ParentLookup[sel.Focus.NodeId];
-                        var block = (ParagraphNode)state.NodeLookup[blockId];
+                        var block = GetParagraphOf(state, sel.Focus, out uint blockId);
                         bool isToggle = block.Type == listType;
                         // A single paragraph made numbered always starts at 1, whatever numbered
                         // paragraphs surround it.
@@ -427,8 +425,10 @@
             if (a.NodeId == b.NodeId)
                 return a.Offset <= b.Offset ? a : b;
 
-            uint blockA = state.ParentLookup[a.NodeId];
-            uint blockB = state.ParentLookup[b.NodeId];
+            // Distinct nodes are resolved to their paragraphs, so an orphaned node or one outside a
+            // paragraph raises a ValidationError here rather than a failed lookup or cast.
+            GetParagraphOf(state, a, out uint blockA);
+            GetParagraphOf(state, b, out uint blockB);
 
             if (blockA == blockB)
             {
@@ -443,5 +443,23 @@
             int rootB = state.Document.RootNodes.FindIndex(n => n.Id == blockB);
             return rootA < rootB ? a : b;
         }
+
+        /// <summary>
+        /// Returns the paragraph that holds the node of <paramref name="pos"/> and, through
+        /// <paramref name="blockId"/>, its id. A node without a parent, or one whose parent is not a
+        /// paragraph, is invalid input and raises a ValidationError naming the node.
+        /// </summary>
+        private static ParagraphNode GetParagraphOf(DocumentState state, NodePos pos, out uint blockId)
+        {
+            if (!state.ParentLookup.TryGetValue(pos.NodeId, out blockId))
+                throw new ValidationError($"Verwaister Knoten ohne Parent: {pos.NodeId}");
+
+            // Selection ends are expected only inside paragraphs; any other parent would otherwise
+            // fail later as a cast or as a block missing from the root list.
+            if (state.NodeLookup[blockId] is not ParagraphNode paragraph)
+                throw new ValidationError($"Knoten {pos.NodeId} liegt nicht in einem Absatz, sondern in Block {blockId}.");
+
+            return paragraph;
+        }
     }
 }
